Loading the warning groups grid a second time without a release attaches the alarm and AGS handlers again. Every change is then processed twice, and a later release detaches only one handler of each pair, so the device model keeps the presenter alive. After any load, exactly one handler per attribute should be attached, and after a release none. A load with an empty data source should leave nothing attached. Each alarm change also searches the whole alarm list twice by path. It should reach its alarm and state directly, with grid content and reload messages otherwise unchanged.

The starting point is what LoadGridData does when it runs again. It replaces _alarms with a new list, overwrites _alarmParameters, attaches NotifyValueChanged to the attributes of every parameter and attaches AgsAttrOnValueChanged to the AGS attribute. Nothing detaches what an earlier call attached. The comment beside the AGS subscription even says so: a second load adds a second handler and each AGS change then updates the grid twice.

ReleasePresenter does not make up for it. It walks _alarmParameters once and subtracts one handler per attribute, then subtracts one AGS handler. Subtracting a delegate removes a single occurrence, so after two loads of the same source one occurrence stays. If the second load used a different source, the parameters of the first are no longer referenced at all and their handlers cannot be detached. Either way the device model keeps this presenter reachable, which is exactly what the comment in ReleasePresenter warns about.

Double handling is worse for alarms than for AGS. When a flag turns true and GetGroupName returns an empty string, NotifyValueChanged calls AddAlarm. According to the comment there, empty means that no other group is active, so storing the flag in the first run probably does not change that answer, and the second run would add the alarm again. I have not checked GetGroupName itself, but a duplicated row is the likely visible result.

To put numbers on it, take one alarm parameter with all six attributes present, loaded twice from the same source and then released, assuming the model returns the same attribute objects. Today twelve NotifyValueChanged handlers are attached, the release detaches six, and six remain. With the new lines the second load detaches the first six before attaching its own, so six are attached after it and none after the release.

The simplest fix would be to call the existing unregister loop at the top of LoadGridData. I prefer to remember the attributes that were really subscribed. RegisterAttributeValueChangeEvent is the single place that attaches NotifyValueChanged, so it can put each attribute into _watchedAttributes as it does so. Detaching then means walking that list, with no need to ask the parameters for the same six names a second time. The two unregister methods and the _alarmParameters field lose their purpose, and the parameters become a local variable of the load.

ReleaseSubscriptions covers both kinds of handler. It empties _watchedAttributes and sets _agsAttr to null once the AGS handler is gone. Calling it twice is therefore harmless: the second call finds an empty list and no AGS attribute. ReleasePresenter keeps its try block and its call to the base, and only the work inside the try gets shorter. A load that fails partway through also stays safe, because every attribute attached before the failure is already in the list.

I call it at the very start of the load, before the data source id is tested. That has one consequence worth stating: a load with an empty id leaves nothing attached, whereas today the handlers of the previous load stay in place although _alarms has just been emptied. I think that is the right outcome, since there are no alarms left for those handlers to serve, and it keeps the rule simple: what is attached belongs to the latest load.

The second half concerns how a change finds its alarm. NotifyValueChanged builds the key, then passes the path to GetAlarm, which builds the same key again and compares it with up to six strings for each alarm. UpdateAlarmsCollection next works through an if chain to find which flag the key stands for, scans the whole list again with the same six comparisons, and finally removes the alarm and inserts it at the same index.

That last step achieves nothing. The alarm handed in came out of _alarms through GetAlarm using the same key, so the second scan stops at the same object and puts it back where it was. With 40 alarms and a change to the fifth group of the last one, today's code makes up to 240 comparisons in GetAlarm and as many again in UpdateAlarmsCollection. With an index from key to state it is one dictionary lookup, and the flag is set through what the lookup returned.

So each entry of _alarmStates holds the alarm and an action that stores the new value in the right property. I considered an index that leads only to the alarm, but the if chain would then have to stay in order to work out the flag a second time. Building the entries in IndexAlarmStates, directly after the alarm joins _alarms, writes down the pairing of path and flag once. The _alarms list itself remains, because the AGS handler probably still needs every alarm in turn.

Equal keys need care, because a dictionary admits each key once. The present search takes the first alarm that matches, and within that alarm the row identifier comes before groups one to five. I add the states in that same order and let the first one keep the key, so a shared key leads to the same alarm and the same flag as today. Both the equality operator and the default dictionary comparer compare strings ordinally, so no key begins or stops matching for that reason.

A missing attribute probably leaves its path null or empty on the alarm. Such a path does not go into the index, and a null or empty key finds nothing; that also keeps the dictionary from throwing on null. A change that matches no alarm still does nothing: alarm and the group name are null, neither comparison with the empty string succeeds, and the null-conditional Store call is skipped, just as UpdateAlarmsCollection returns today when the alarm is null.

The order inside NotifyValueChanged must not move. AddAlarm currently adds the row, sends the reload and only then stores the flag, after which UpdateDataGrid runs. I take the storing out of AddAlarm and place it directly after that call, so the sequence is the same. In the false branch the store still follows the optional removal. Calling state.Store(true) without a null check is safe there, because an empty group name can only come from an alarm that was found.

Tests should pin down the handler counts first: load twice and release, then check that no handler remains on any alarm attribute or on AGS. Load twice and change AGS once, and expect one update instead of two. Load source A, then source B, and check that nothing on A is still attached; load with an empty id and check the same. For the lookup, turn one group on and off again for the first and the last alarm, and compare rows, flags and the sequence of reload messages with the present behaviour. A case with two parameters that share a key should show that the first one still receives the value.

@@ -31,10 +31,23 @@
 
 		// Active alarms
 		private IList<Alarm> _alarms;
-		private IList<IParameter> _alarmParameters;
+		// Every watched alarm state by the key of its attribute. Filled together with _alarms.
+		private Dictionary<string, AlarmState> _alarmStates = new Dictionary<string, AlarmState>();
+		// The attributes NotifyValueChanged is attached to, one entry per attached handler.
+		private readonly List<IExtendedAttribute> _watchedAttributes = new List<IExtendedAttribute>();
 		private IAttribute _agsAttr;
 
 		private IModel DeviceModel { get; set; }
+
+		/// <summary>
+		///     One watched state of an alarm: the alarm and the way to store a new value in it.
+		/// </summary>
+		private sealed class AlarmState
+		{
+			public Alarm Alarm { get; set; }
+
+			public Action<bool> Store { get; set; }
+		}
 
 		/// <summary>
 		///     Initializes the presenter (Called once at startup)
@@ -89,21 +102,7 @@
 			{
 				// Every attribute subscribed in LoadGridData must be released here, or the device
 				// model keeps this presenter alive through its handlers.
-				if (_alarmParameters?.Count > 0)
-				{
-					foreach (var alarmParameter in _alarmParameters)
-					{
-						if (alarmParameter != null)
-						{
-							UnRegisterEventsForAttributeValueChange(alarmParameter);
-						}
-					}
-				}
-
-				if (_agsAttr != null)
-				{
-					_agsAttr.ValueChanged -= AgsAttrOnValueChanged;
-				}
+				ReleaseSubscriptions();
 			}
 			catch (Exception)
 			{
@@ -156,18 +155,23 @@
 
 			try
 			{
+				// The grid can be loaded again without a release, so the handlers of the previous
+				// load are detached first.
+				ReleaseSubscriptions();
+
 				// Initialize alarms collection
 				_alarms = new List<Alarm>();
+				_alarmStates = new Dictionary<string, AlarmState>();
 				if (!string.IsNullOrEmpty(dataSourceId))
 				{
 					var flatGridModel = DeviceModel?.GetConfiguration(dataSourceId);
 
 					gridData = CreateGridDataStructure(AlarmGridSettings?.ColumnsSettings as List<ColumnSetting>, "AlarmPanelPM", ColumnDisplayType.Classic);
 
-					_alarmParameters = flatGridModel?.GetParameters();
-					if (_alarmParameters?.Count > 0)
-					{
-						foreach (var alarmParameter in _alarmParameters)
+					IList<IParameter> alarmParameters = flatGridModel?.GetParameters();
+					if (alarmParameters?.Count > 0)
+					{
+						foreach (var alarmParameter in alarmParameters)
 						{
 							if (alarmParameter != null)
 							{
@@ -180,8 +184,9 @@
 								if (alarm != null)
 								{
 									_alarms.Add(alarm);
-									// Only active alarms get a row, but every alarm stays in
-									// _alarms so a later activation can find it by path.
+									IndexAlarmStates(alarm);
+									// Only active alarms get a row, but every alarm is indexed
+									// so a later activation can find it by path.
 									if (alarm.Active)
 									{
 										gridData?.Rows.Add(alarm.CreateAlarmRow());
@@ -197,8 +202,8 @@
 					_agsAttr = ramConfiguration?.GetParameter("AGS").GetAttribute("Value");
 					if (_agsAttr != null)
 					{
-						// Loading again without a release adds a second handler to the AGS
-						// attribute, so each AGS change would then update the grid twice.
+						// Detached by ReleaseSubscriptions, on the next load or on release,
+						// whichever comes first.
 						_agsAttr.ValueChanged += AgsAttrOnValueChanged;
 					}
 				}
@@ -385,35 +390,27 @@
 			if (valueAttrib != null)
 			{
 				valueAttrib.ValueChanged += NotifyValueChanged;
-			}
-		}
-
-		/// <summary>
-		///     UnRegisters the events for attribute value change.
-		/// </summary>
-		/// <param name="alarmParameter">The alarm parameter.</param>
-		private void UnRegisterEventsForAttributeValueChange(IParameter alarmParameter)
-		{
-			if (alarmParameter != null)
-			{
-				UnRegisterAttributeValueChangeEvent(alarmParameter.GetAttribute("AlarmOccured"));
-				UnRegisterAttributeValueChangeEvent(alarmParameter.GetAttribute("AlarmOccuredInGroup1"));
-				UnRegisterAttributeValueChangeEvent(alarmParameter.GetAttribute("AlarmOccuredInGroup2"));
-				UnRegisterAttributeValueChangeEvent(alarmParameter.GetAttribute("AlarmOccuredInGroup3"));
-				UnRegisterAttributeValueChangeEvent(alarmParameter.GetAttribute("AlarmOccuredInGroup4"));
-				UnRegisterAttributeValueChangeEvent(alarmParameter.GetAttribute("AlarmOccuredInGroup5"));
-			}
-		}
-
-		/// <summary>
-		///     UnRegisters an attribute value AttributeChange event.
-		/// </summary>
-		/// <param name="valueAttrib">Value attribute</param>
-		private void UnRegisterAttributeValueChangeEvent(IExtendedAttribute valueAttrib)
-		{
-			if (valueAttrib != null)
-			{
-				valueAttrib.ValueChanged -= NotifyValueChanged;
+				_watchedAttributes.Add(valueAttrib);
+			}
+		}
+
+		/// <summary>
+		///     Detaches every handler attached by the last load, so that neither a release nor a
+		///     new load leaves one behind.
+		/// </summary>
+		private void ReleaseSubscriptions()
+		{
+			foreach (var watchedAttribute in _watchedAttributes)
+			{
+				watchedAttribute.ValueChanged -= NotifyValueChanged;
+			}
+
+			_watchedAttributes.Clear();
+
+			if (_agsAttr != null)
+			{
+				_agsAttr.ValueChanged -= AgsAttrOnValueChanged;
+				_agsAttr = null;
 			}
 		}
 
@@ -491,7 +488,8 @@
 			if (attribute != null)
 			{
 				var key = BuildFilterKey(attribute.Path);
-				var alarm = GetAlarm(attribute.Path);
+				var state = FindAlarmState(key);
+				var alarm = state?.Alarm;
 				// An empty group name means no other group of this alarm is active, which decides
 				// whether a row is added or removed.
 				var groupName = alarm?.GetGroupName(key);
@@ -510,7 +508,7 @@
 					}
 
 					// Not last group, alarm stays active
-					UpdateAlarmsCollection(alarm, key, false);
+					state?.Store(false);
 				}
 				else
 				{
@@ -519,12 +517,13 @@
 					{
 						//Alarm goes active after at least one group is active
 						AddAlarm(alarm, key);
+						state.Store(true);
 						UpdateDataGrid(alarm, agsBits);
 					}
 					else
 					{
 						// Alarm stays active
-						UpdateAlarmsCollection(alarm, key, true);
+						state?.Store(true);
 					}
 				}
 				// A group flag of a shown alarm changed: its group cells follow.
@@ -653,98 +652,52 @@
 
 			AddAlarmToDataGrid(alarm);
 			NotifyHMIEventOccured(new UiEventMessage[] { new HMIEventMessage(panelId, Reload, AlarmGridSettings.GridData.Copy()) }, false);
-			UpdateAlarmsCollection(alarm, attribKey, true);
-		}
-
-		/// <summary>
-		///     Updates alarms collection
+		}
+
+		/// <summary>
+		///     Makes every state of the alarm findable by the key of its attribute.
 		/// </summary>
 		/// <param name="alarm">The alarm</param>
-		/// <param name="path">The key string of the attribute that changed</param>
-		/// <param name="value">The new attribute value</param>
-		private void UpdateAlarmsCollection(Alarm alarm, string path, bool value)
-		{	
-			if (alarm != null)
-			{
-				var key = path;
-				if (alarm.RowPathIdentifier == key)
-				{
-					alarm.Active = value;
-				}
-				else if (alarm.Group1AttributePath == key)
-				{
-					alarm.Group1Active = value;
-				}
-				else if (alarm.Group2AttributePath == key)
-				{
-					alarm.Group2Active = value;
-				}
-				else if (alarm.Group3AttributePath == key)
-				{
-					alarm.Group3Active = value;
-				}
-				else if (alarm.Group4AttributePath == key)
-				{
-					alarm.Group4Active = value;
-				}
-				else if (alarm.Group5AttributePath == key)
-				{
-					alarm.Group5Active = value;
-				}
-
-				var index = -1;
-				// It is a reference type, so positively changes the value in the collection.
-				if (_alarms != null)
-				{
-					foreach (var alarmInList in _alarms)
-					{
-						if (alarmInList != null)
-						{
-							if (key == alarmInList.RowPathIdentifier || key == alarmInList.Group1AttributePath || key == alarmInList.Group2AttributePath ||
-								key == alarmInList.Group3AttributePath || key == alarmInList.Group4AttributePath || key == alarmInList.Group5AttributePath)
-							{
-								index = _alarms.IndexOf(alarmInList);
-								break;
-							}
-						}
-					}
-
-					// If no alarm matches the key, index stays -1 and RemoveAt throws.
-					_alarms.RemoveAt(index);
-					// Removing and inserting at the same index keeps the order of the list
-					// unchanged.
-					_alarms.Insert(index, alarm);
-				}
-			}
-		}
-
-		/// <summary>
-		///     Gets the alarm.
-		/// </summary>
-		/// <param name="attributePath">The path of the changed attribute.</param>
-		/// <returns>The Alarm that the changed attribute belongs to</returns>
-		private Alarm GetAlarm(string attributePath)
-		{
-			var key = BuildFilterKey(attributePath);
-			Alarm alarmToBeSetTrue = null;
-			// Find matching alarm and update the value.
-			if (_alarms != null)
-			{
-				foreach (var alarm in _alarms)
-				{
-					if (alarm != null)
-					{
-						if (key == alarm.RowPathIdentifier || key == alarm.Group1AttributePath || key == alarm.Group2AttributePath || key == alarm.Group3AttributePath ||
-							key == alarm.Group4AttributePath || key == alarm.Group5AttributePath)
-						{
-							alarmToBeSetTrue = alarm;
-							break;
-						}
-					}
-				}
-			}
-
-			return alarmToBeSetTrue;
+		private void IndexAlarmStates(Alarm alarm)
+		{
+			// The order matters when keys are equal: the alarm itself goes before its groups.
+			IndexAlarmState(alarm, alarm.RowPathIdentifier, value => alarm.Active = value);
+			IndexAlarmState(alarm, alarm.Group1AttributePath, value => alarm.Group1Active = value);
+			IndexAlarmState(alarm, alarm.Group2AttributePath, value => alarm.Group2Active = value);
+			IndexAlarmState(alarm, alarm.Group3AttributePath, value => alarm.Group3Active = value);
+			IndexAlarmState(alarm, alarm.Group4AttributePath, value => alarm.Group4Active = value);
+			IndexAlarmState(alarm, alarm.Group5AttributePath, value => alarm.Group5Active = value);
+		}
+
+		/// <summary>
+		///     Adds one alarm state to the index.
+		/// </summary>
+		/// <param name="alarm">The alarm</param>
+		/// <param name="key">The key string of the attribute that carries the state</param>
+		/// <param name="store">Stores a new attribute value in the alarm</param>
+		private void IndexAlarmState(Alarm alarm, string key, Action<bool> store)
+		{
+			// A missing attribute has no key. If a key occurs twice, the first state keeps it.
+			if (!string.IsNullOrEmpty(key) && !_alarmStates.ContainsKey(key))
+			{
+				_alarmStates.Add(key, new AlarmState { Alarm = alarm, Store = store });
+			}
+		}
+
+		/// <summary>
+		///     Finds the alarm state that a changed attribute stands for.
+		/// </summary>
+		/// <param name="key">The key string of the changed attribute.</param>
+		/// <returns>The alarm state, or null if no alarm has this key</returns>
+		private AlarmState FindAlarmState(string key)
+		{
+			AlarmState state = null;
+			if (!string.IsNullOrEmpty(key))
+			{
+				_alarmStates.TryGetValue(key, out state);
+			}
+
+			return state;
 		}
 
 		/// <summary>
